The detached subtitle window's title bar does not behave the way people expect a window title to behave. Double-clicking it does nothing, and grabbing the title of a maximized window and dragging does not bring the window back to normal size under the pointer. Pressing the maximize button can also let the same press reach the title's drag handler. Pressing the title with a button other than the left one may throw, because a drag is started without the primary button held.

The title bar should behave the way it does on a normal desktop window. Double-click toggles maximize. Dragging a maximized window restores it so the grabbed point stays under the cursor. Only left-button presses start a move.

Today the window has a hand-drawn title. `DragTitle` is a `MouseButtonEventHandler` that calls `DragMove()` with no conditions, and `Btn_Max` flips `WindowState` between `Maximized` and `Normal`. The comments on `Btn_Merge` and `Btn_Close` say that `e.Handled = true` keeps the press from reaching the title's `DragTitle`. That tells me the buttons sit inside the title element and their presses bubble up to it. `Btn_Max` never sets `Handled`, so a click on maximize toggles the state and then also reaches `DragTitle` and starts a `DragMove`.

Three things are missing or fragile. First, `DragTitle` ignores `e.ClickCount`, so a double-click just runs `DragMove` twice and never toggles maximize. Second, when the window is maximized, `DragMove` probably cannot move it at all, so the user cannot pull a maximized subtitle window back down by its title. Third, `DragTitle` does not look at `e.ChangedButton`. If the handler is wired to a generic mouse-down event, a right or middle press calls `DragMove` without the primary button held, and WPF throws `InvalidOperationException` in that case. Whether it is wired that way still has to be checked in the markup, but checking the button in code costs nothing and makes the handler safe either way.

I want one place that toggles maximize, so `Btn_Max` and the double-click agree. I'll pull the existing if/else into a private `ToggleMaximize` and have `Btn_Max` call it and then set `e.Handled = true`, like its sibling buttons. Setting `Handled` matters here beyond tidiness. Once `DragTitle` treats a press on a maximized window as the start of a restore, an unhandled click on the maximize button would otherwise feed that logic right after maximizing.

For the restore, I don't want to restore on the press itself. A single click on a maximized title would then shrink the window, and desktop windows don't do that. The press only arms the restore. It records a flag and the press position relative to the window. The actual restore happens on the first mouse move that passes `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` while the left button is still down. WPF already uses those thresholds to tell a click from a drag. `DragTitle` is wired from markup, and I'd rather not touch markup for this, so I'll hook `PreviewMouseMove` on the window in the constructor. Since the flag is only set from `DragTitle`, moves anywhere else in the window cost one boolean test. If the move arrives with the left button already released, the flag is cleared and nothing happens. That covers a press followed by a release without a drag, so I don't need a separate button-up handler.

The restore has to keep the grabbed point under the cursor. I read the normal width from `RestoreBounds` while the window is still maximized, because after switching to `Normal` the layout may not have updated `ActualWidth` yet. If `RestoreBounds` is empty I fall back to `Width`. I keep the horizontal ratio of the pointer at the triggering move across the maximized width and convert the cursor position to screen coordinates with `PointToScreen`. `PointToScreen` returns device pixels while `Left` and `Top` are in device-independent units, so I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. I guard against a missing source. Then I set `Left` so the same ratio of the restored width sits under the cursor, and `Top` so the vertical offset inside the title is kept. Finally I call `DragMove()` while the button is still held, so the move continues without a second press. `Math.Abs` needs `using System;`, which I add. `MouseEventArgs`, `Point` and `PresentationSource` come from the namespaces already imported.

Here is an example. Take a 1920-wide screen at 100% scaling with the window maximized and a restored width of 800. The user presses the title at x = 1440, y = 12 and drags. Under the present lines, `DragTitle` calls `DragMove` on the maximized window and the window probably just stays put. Under the new lines the press arms the restore at x = 1440. When the pointer reaches, say, x = 1450, the ratio is 1450 / 1920 ≈ 0.755 and the window becomes normal with `Left` = 1450 − 800 × 0.755 ≈ 846 and `Top` = screen y minus the pointer's y in the window. The pointer stays three quarters of the way across the title, and the move carries on. A double-click on the title of a normal window now produces `ClickCount` 2, maximizes, and marks the event handled instead of starting another drag. A right press returns at once.

There are some edge cases. If the window is hidden through merge or close while a restore is armed, the next move sees the button released or never arrives, and the flag is set afresh on the next armed press anyway. Hiding and re-showing through `GetInstance` keeps whatever `WindowState` was current, as it does today, because `Hide` is untouched. The new mouse-move hook only reacts after `DragTitle` has armed it, so nothing else in the window changes behaviour. The public members `GetInstance`, `InstallSubtitleWidget` and `RemoveSubtitleWidget` are not touched. The controlbar view and the pin tab code keep calling them exactly as before.

A UI test should pin down four behaviours. A double-click on the title toggles `WindowState` both ways. A single click on a maximized title without movement leaves it maximized. A drag past the threshold on a maximized title leaves it `Normal`, with `Left` placed so the pointer's ratio at the triggering move is kept. A click on the maximize button toggles exactly once and does not start a drag. A right press on the title should raise nothing.

@@ -5,6 +5,7 @@
  * buttons detach it and hide the window rather than closing it, so the same instance can be shown
  * again.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using lansaTor.PinTab;
@@ -15,6 +16,10 @@
     {
         private static readonly object lockObject = new object();
         private static SubtitleWindow instance;
+
+        // Set when the title is pressed on a maximized window; the restore waits for a real drag.
+        private bool restorePending;
+        private Point restoreAnchor;
 
         public static SubtitleWindow GetInstance()
         {
@@ -53,6 +58,19 @@
         public SubtitleWindow()
         {
             this.InitializeComponent();
+            this.PreviewMouseMove += RestoreDragMove;
+        }
+
+        private void ToggleMaximize()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
         }
 
 
@@ -67,14 +85,9 @@
 
         private void Btn_Max(object sender, MouseButtonEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-            }
-            else
-            {
-                WindowState = WindowState.Maximized;
-            }
+            ToggleMaximize();
+            // Handled keeps the press from reaching the title's DragTitle and arming a restore.
+            e.Handled = true;
         }
 
         private void Btn_Close(object sender, MouseButtonEventArgs e)
@@ -87,6 +100,64 @@
 
         private void DragTitle(object sender, MouseButtonEventArgs e)
         {
+            // DragMove requires the primary button to be down.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                restorePending = false;
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                restorePending = true;
+                restoreAnchor = e.GetPosition(this);
+                return;
+            }
+
+            DragMove();
+        }
+
+        private void RestoreDragMove(object sender, MouseEventArgs e)
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restorePending = false;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - restoreAnchor.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - restoreAnchor.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            restorePending = false;
+            double ratio = ActualWidth > 0 ? current.X / ActualWidth : 0.5;
+            double restoredWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            Point screen = PointToScreen(current);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+
+            // Keep the grabbed point of the title under the cursor after restoring.
+            WindowState = WindowState.Normal;
+            Left = screen.X - restoredWidth * ratio;
+            Top = screen.Y - current.Y;
             DragMove();
         }
     }
